Deleting a featured hotel deal and toggling one run the same stored procedure, yet each carries its own full copy of the id check, connection, parameters and error handling. Only the flag and the failure text really differ. The rule that replaces a blank value with a default is also spelled out separately for the region filter, the branch list and the saved region. A correction to one copy can easily miss the others. Each of these rules should live in one place, with the same results, procedure parameters and log messages as today.

Delete and Toggle are the same method written twice. Both return 0 for a non-positive id, create a connection from `_cf`, add `@DealID` as an Int64 and `@flag` as an Int32, execute `DeleteFeaturedHotelDeals`, and on any exception log a warning and return 0. The real differences are the flag, 1 for the delete and 0 for the toggle, and the word in brackets in the warning. Even the comment in Toggle says that only `@flag` differs.

The cost of that is maintenance. If the procedure gains a parameter, or the id check changes, someone has to remember to do it in both bodies, and nothing fails to compile when they forget. Because errors are swallowed into a 0, a missed copy shows up only as a warning in the log and an operation that appears to affect nothing. For two operations that share one procedure, I want the call to exist once.

The second repetition is smaller but of the same sort. GetAll tests `regionFilter` and `iataBranchListCsv` with `string.IsNullOrWhiteSpace` and sends "0" when they are blank, and Save does the same test on `req.Region` with "FeaturedHotelDeals" as the substitute. Each expression names its value twice, so a copied line with only one of the two names corrected would still compile. A tiny static method that takes the value and the fallback removes that trap and leaves the two different defaults where they belong, at the call.

For the delete pair, I move the shared body into a private `RunDeleteProcedure` taking the id, the flag and the failure message. Delete and Toggle become one-line calls that state what is particular to them. They drop the `async` keyword and return the helper's task directly, which does not alter their signature for a caller: it is still a `Task<int>` from a `long`. The class is registered as a scoped `IFeaturedHotelDealRepository`, so consumers should be going through the interface, and its members stay satisfied.

I considered having Toggle call Delete with an extra optional argument, but a public delete that sometimes only toggles would be a poor thing to offer. I also considered one general wrapper that takes a delegate and a failure value and covers every procedure in the class. The methods return different things on failure and log different values, so such a wrapper would need several arguments per call and would hide more than it saves. The delete pair is where the bodies truly coincide, so I stop there.

The log message needs some care. Building it from a placeholder for the action would read well, but it would change the message template and add a property to the structured log entry, and some log sinks put quotes around string values. Instead each caller passes its complete template, still with `{DealID}` in it, and the helper hands that to `LogWarning` with the id. The template and the rendered text are both exactly as before. The price is that the template is no longer a literal at the logging call, which a code analyser may remark on; both possible values are still literals a few lines above, so I accept that.

Take a delete of deal 42. Today the procedure receives `@DealID` 42 and `@flag` 1, and the affected row count comes back. Under the new lines Delete passes 42 and 1 to the helper, which adds the same two parameters with the same types and returns the same count. Toggle for 42 sends `@flag` 0 both ways. Toggle for -3 returns 0 before any connection is created, now as then, because the id check sits ahead of the `try` in the helper.

For the blank rule, a region filter of two spaces is sent as "0" today, and `FallbackIfBlank` gives "0" for it as well. A saved region of null becomes "FeaturedHotelDeals" in both versions. A value such as " Dubai " is not blank, so it goes through untouched, with its spaces; the method must not trim, because the present expressions do not. Its first parameter is nullable since null is one of the cases it exists to handle.

The comments have to follow the code. The remark that a 0 cannot separate an error from no affected rows moves to the helper, where it now holds for both operations. The overview at the top of the file mentions that GetById reuses GetAll, so it should also say that Delete and Toggle share a method. The summaries above the two public methods stay accurate.

A test should pin down what the two operations send: flag 1 for Delete, flag 0 for Toggle, and no connection requested from the factory for an id of 0 or below. A factory that throws is enough to check that each returns 0 and logs its own text, "(delete)" or "(toggle)". Swapped flags are the one mistake this arrangement makes easy, so I name the `flag` argument at both calls.

@@ -1,7 +1,8 @@
 /*
  * Wraps the featured hotel deal stored procedures in async methods. Each method creates its own
  * connection from the injected factory, builds Dapper parameters and runs one procedure. Reads
- * turn dynamic rows into DTOs through Map, and GetById reuses GetAll with a single deal id. Every
+ * turn dynamic rows into DTOs through Map, and GetById reuses GetAll with a single deal id. Delete
+ * and Toggle share one private method and differ only in the flag and the failure text. Every
  * database call catches any exception, logs a warning and returns an empty list, null, false or 0,
  * so callers never receive a thrown database error. The factory and logger are the only state
  * shared between calls.
@@ -44,8 +45,8 @@
             p.Add("@DealID", dealId, DbType.Int64);
             // Blank or whitespace filters are sent as the string "0" instead of null or empty;
             // GetById passes "0" for the region directly.
-            p.Add("@RegionFilter", string.IsNullOrWhiteSpace(regionFilter) ? "0" : regionFilter, DbType.String);
-            p.Add("@IataBranchList", string.IsNullOrWhiteSpace(iataBranchListCsv) ? "0" : iataBranchListCsv, DbType.String);
+            p.Add("@RegionFilter", FallbackIfBlank(regionFilter, "0"), DbType.String);
+            p.Add("@IataBranchList", FallbackIfBlank(iataBranchListCsv, "0"), DbType.String);
             var rows = await db.QueryAsync("GetHotelDeals", p, commandType: CommandType.StoredProcedure);
             // The untyped QueryAsync yields Dapper's dynamic rows. These are cast to column-name
             // dictionaries so Map can read each column by name.
@@ -128,7 +129,7 @@
             // the value back from either column.
             p.Add("@CountryRedirection", req.SubDomineID, DbType.Int32);
             // A blank or whitespace region is saved as "FeaturedHotelDeals".
-            p.Add("@Region", string.IsNullOrWhiteSpace(req.Region) ? "FeaturedHotelDeals" : req.Region, DbType.String);
+            p.Add("@Region", FallbackIfBlank(req.Region, "FeaturedHotelDeals"), DbType.String);
             p.Add("@SearchStarRating", req.SearchStarRating ?? string.Empty, DbType.String);
             p.Add("@CityArabic", req.CityArabic ?? string.Empty, DbType.String);
             p.Add("@HotelName", req.PreferedHotelName ?? string.Empty, DbType.String);
@@ -148,7 +149,20 @@
     }
 
     /// <summary>DeleteFeaturedHotelDeals(@DealID, @flag=1) — full delete.</summary>
-    public async Task<int> Delete(long dealId)
+    public Task<int> Delete(long dealId) =>
+        RunDeleteProcedure(dealId, flag: 1,
+            "DeleteFeaturedHotelDeals (delete) failed for DealID={DealID}");
+
+    /// <summary>DeleteFeaturedHotelDeals(@DealID, @flag=0) — toggles/activates.</summary>
+    public Task<int> Toggle(long dealId) =>
+        RunDeleteProcedure(dealId, flag: 0,
+            "DeleteFeaturedHotelDeals (toggle) failed for DealID={DealID}");
+
+    /// <summary>
+    /// Runs DeleteFeaturedHotelDeals for Delete and Toggle; @flag selects the operation.
+    /// failureMessage is the log template and takes the deal id as its only value.
+    /// </summary>
+    private async Task<int> RunDeleteProcedure(long dealId, int flag, string failureMessage)
     {
         // Non-positive ids return 0 without a database call. A failure also returns 0, so the
         // result cannot separate no affected rows from an error.
@@ -158,38 +172,21 @@
             using var db = _cf.Create();
             var p = new DynamicParameters();
             p.Add("@DealID", dealId, DbType.Int64);
-            p.Add("@flag", 1, DbType.Int32);
+            p.Add("@flag", flag, DbType.Int32);
             // Returns the row count the procedure reports as affected.
             return await db.ExecuteAsync("DeleteFeaturedHotelDeals", p,
                 commandType: CommandType.StoredProcedure);
         }
         catch (Exception ex)
         {
-            _logger.LogWarning(ex, "DeleteFeaturedHotelDeals (delete) failed for DealID={DealID}", dealId);
+            _logger.LogWarning(ex, failureMessage, dealId);
             return 0;
         }
     }
 
-    /// <summary>DeleteFeaturedHotelDeals(@DealID, @flag=0) — toggles/activates.</summary>
-    public async Task<int> Toggle(long dealId)
-    {
-        if (dealId <= 0) return 0;
-        try
-        {
-            using var db = _cf.Create();
-            var p = new DynamicParameters();
-            p.Add("@DealID", dealId, DbType.Int64);
-            // Uses the same procedure and id parameter as Delete; only @flag differs.
-            p.Add("@flag", 0, DbType.Int32);
-            return await db.ExecuteAsync("DeleteFeaturedHotelDeals", p,
-                commandType: CommandType.StoredProcedure);
-        }
-        catch (Exception ex)
-        {
-            _logger.LogWarning(ex, "DeleteFeaturedHotelDeals (toggle) failed for DealID={DealID}", dealId);
-            return 0;
-        }
-    }
+    /// <summary>Gives the fallback for null, empty or whitespace; other values pass unchanged.</summary>
+    private static string FallbackIfBlank(string? value, string fallback) =>
+        string.IsNullOrWhiteSpace(value) ? fallback : value;
 
     /// <summary>
     /// Builds one DTO from a row by column name. PreferedHotelName falls back to the HotelName
